The mass-flow grid is meant to show rows for whichever section of a calculated network is selected, but the tests only ever select the 2 m supply main. A grid that showed the network's total load on every section would still pass. The generator output is likewise only tested when it is too small, so nothing says that a sufficient generator leaves the design load alone. Please cover the radiator branches, the return sections and a generator that meets or exceeds the demand, and keep every existing check as it is.

The helper `Hauptleitung` does two jobs. It builds and calculates the network, then it returns one section from `AlleTeilstrecken`, namely the supply section whose length is 2 m. The calculated result never leaves the helper, so a test can vary the transfer point's output but not the section it looks at.

That matters because the grid's purpose is to describe the selected section. On the supply main, the section's load and the whole network's load are the same 2.5 kW. An implementation that reads the total of the network instead of the section's share therefore gives the right number there. Only a section carrying part of the load can tell the two apart, and the two radiators of 1.5 and 1.0 kW already provide such sections.

A concrete case shows the gap. The present filter compares `ts.Länge.InMeter` with the constant 2 and accepts a difference below 1e-6, so the 4 m supply branch to the 1.5 kW radiator differs by 2 and is never selected. With the medium and the length as parameters, asking for `Medium.HeizwasserVorlauf` and 4 selects exactly that branch. Its heating load must then be 1.5 kW, and a grid showing 2.5 kW fails.

I split the helper along its two jobs. `Netzergebnis` takes the optional output and returns the `IHeizungsAuslegungsErgebnis`, while `Teilstrecke` picks a section out of it by medium and length. `Hauptleitung` stays as a thin combination of the two with the same parameter and the same return type, so the tests that call it need no change and still get the 2 m supply section.

I considered copying the network setup into a second helper for the branches, but two copies of the same geometry would drift apart. Selecting by position in `AlleTeilstrecken` would be shorter, yet it would depend on an order that the kernel probably does not promise. Length plus medium is the criterion the helper already uses. It works for all the sections because the lengths 2, 4 and 3 m differ within each medium. `Single` still fails loudly if the kernel ever splits or merges a section.

For a branch, I check the heating load, the simultaneous demand and the highlighted design load against the radiator's own output. The mass flow gets a range scaled by that output: 42.4 to 43.6 kg/h per kW. For the 1.5 kW branch this is 63.6 to 65.4 kg/h, and for the 1.0 kW branch it is 42.4 to 43.6 kg/h. With 70/50 °C water the physical value is about 43 kg/h per kW, so both ranges contain it without being wide enough to accept the main's flow. The highlighted kg/h row is also compared with the branch's own `AuslegungsFall`, in the way the supply main is already checked.

The range alone would allow small inconsistencies between sections, so a separate test takes all three supply sections from one calculated result and requires the two branches to add up to the main, in load and in mass flow. Using one result matters here, because the statement is about conservation inside one network. Three decimals are strict enough to expose a wrong share and loose enough for floating-point sums.

The return side needs its own cases, since until now it is only something the medium condition filters out. For each of the three lengths I compare the heating load and the mass flow of the return section with those of the supply section. I deliberately leave the volume flow out: return water is cooler and denser, so the kernel may rightly give different litres per hour for the same kilograms. I assume that the kernel assigns loads to return sections in the same way as to supply sections. That is probably so, but it still has to be checked when the tests run.

On the generator side, the last assertion shows that a 1 kW output caps the highlighted design load at 1 kW while the demand stays at 2.5 kW. That leaves open whether the design load is the smaller of the two values or simply the generator's output. With 3 kW available the two readings differ: the smaller value is 2.5 kW, whereas copying the output would give 3 kW. The new case requires 2.5 kW, and it also requires the generator row to show the output that was set.

I include 2.5 kW as well, because it is the boundary where output and demand are equal and there is no shortfall. For both outputs I require that the tooltip is not the message for the 30 to 70 % band. I do not assert what it says instead, since the exact text or absence of a text for a covered demand is a detail I would have to confirm first. At 3 kW the deviation from the demand is 20 %, so the band stays out of reach even if the sign of the deviation were ignored.

Reading one value from the "Heizung" group recurs across the new section tests, so a small `HeizungsWert` method does it for a given section and label. It passes null as the rule id, because these checks do not concern the simultaneity rule's name. The section type's fully qualified name would now appear in several signatures, so I give it a using alias. An alias is safer than importing the whole namespace, which could bring in clashing names.

The header comment says that there are two tests and that they differ only in the generator output, which stops being true, so it has to describe the wider coverage. The comment above the helper also mentions the 2 m main, and that remark moves to `Hauptleitung`, where the choice is now made. Only test code changes, so nothing in the grid or the kernel behaves differently. If one of the new cases fails, that points to a question about the grid or the kernel and is no reason to loosen the case.

@@ -1,8 +1,9 @@
 /*
  * Runs the heating kernel on a network where a transfer point feeds two radiators through a 2 m
- * main supply section, then builds the mass-flow grid rows for that section with
- * AufteilungsViewModelFactory. The helper takes the transfer point's output, so the two tests
- * differ only in whether a generator output limits the design load. The rows are picked out by
+ * main supply section, then builds the mass-flow grid rows for a chosen section with
+ * AufteilungsViewModelFactory. Netzergebnis takes the transfer point's output and Teilstrecke
+ * picks the section, so the tests cover the mains and the radiator branches, supply and return,
+ * and for the supply main also a generator output below, at and above the demand. The rows are picked out by
  * group, label and unit strings, and only the highlighted design rows are compared against the
  * section's design case.
  */
@@ -23,6 +24,7 @@
 using Talrovel.Core.PipeNetwork.Model;
 using Xunit;
 using static Heating.Tests.HeizungsRechenkernAuslegungTests;
+using HeizungsTeilstrecke = Talrovel.Core.Hydraulic.Heizung.Bauteile.Teilstrecken.HeizungsTeilstrecke;
 
 namespace Heating.Tests
 {
@@ -32,8 +34,8 @@
     /// </summary>
     public class MassflowGridRowsTests
     {
-        // the kernel's network: a transfer point with the given output feeds radiators of 1.5 and 1.0 kW; the 2 m main supply section
-        private static Talrovel.Core.Hydraulic.Heizung.Bauteile.Teilstrecken.HeizungsTeilstrecke Hauptleitung(Leistung? abgabeLeistung)
+        // the kernel's network: a transfer point with the given output feeds radiators of 1.5 and 1.0 kW
+        private static IHeizungsAuslegungsErgebnis Netzergebnis(Leistung? abgabeLeistung)
         {
             var übergabe = new HeizungsAnfangsÜbergabePunkt();
             // With null no output is set on the transfer point; with a value it acts as the
@@ -57,10 +59,27 @@
             var modell = kern.BerechneTeilstreckenModell(netz, new HeizungsErfassungsOptionen(new SymbolToPrefixMappingOptionen[0], false), null);
             var d = HeizungsOptionenDefaults.Defaults.HeizungsBerechnungsOptionen;
             var berechnung = new HeizungsBerechnungsOptionen(d.DimensioningOptions, d.AbgleichOptions, Temperaturen, d.TrinkwasserErwärmungsOptionen, d.HeizungsBauteilEigenschaftenOptionen);
-            var ergebnis = (IHeizungsAuslegungsErgebnis)kern.BerechneAuslegungsErgebnis(modell, berechnung, rohrOptions);
+            return (IHeizungsAuslegungsErgebnis)kern.BerechneAuslegungsErgebnis(modell, berechnung, rohrOptions);
+        }
+
+        // the section with the given medium and length: 2 m is the main, 4 m the branch to the 1.5 kW radiator, 3 m the one to the 1.0 kW radiator
+        private static HeizungsTeilstrecke Teilstrecke(IHeizungsAuslegungsErgebnis ergebnis, Medium medium, double länge)
+        {
             // The length tolerance of 1e-6 m absorbs rounding in the computed length, and Single
-            // requires exactly one 2 m supply section.
-            return ergebnis.AlleTeilstrecken.Single(ts => ts.Medium == Medium.HeizwasserVorlauf && System.Math.Abs(ts.Länge.InMeter - 2) < 1e-6);
+            // requires exactly one section of that length per medium.
+            return ergebnis.AlleTeilstrecken.Single(ts => ts.Medium == medium && System.Math.Abs(ts.Länge.InMeter - länge) < 1e-6);
+        }
+
+        // the 2 m main supply section
+        private static HeizungsTeilstrecke Hauptleitung(Leistung? abgabeLeistung)
+        {
+            return Teilstrecke(Netzergebnis(abgabeLeistung), Medium.HeizwasserVorlauf, 2);
+        }
+
+        // the value the grid shows for the section in the heating group under the given label
+        private static double HeizungsWert(HeizungsTeilstrecke teilstrecke, string bezeichnung)
+        {
+            return AufteilungsViewModelFactory.Create(teilstrecke, null).Single(r => r.Group == "Heizung" && r.Bezeichnung == bezeichnung).Wert.Value;
         }
 
         [Fact]
@@ -96,6 +115,49 @@
             Assert.DoesNotContain(rows, r => r.Group == "Erzeuger");
         }
 
+        [Theory]
+        [InlineData(4.0, 1.5)]
+        [InlineData(3.0, 1.0)]
+        public void ARadiatorBranchShowsOnlyItsOwnLoad(double länge, double leistung)
+        {
+            var zweig = Teilstrecke(Netzergebnis(null), Medium.HeizwasserVorlauf, länge);
+            var rows = AufteilungsViewModelFactory.Create(zweig, null);
+
+            // 70/50 °C: about 43 kg/h of heating water per kW
+            Assert.Equal(leistung, HeizungsWert(zweig, "Leistung"), 3);
+            Assert.InRange(HeizungsWert(zweig, "Massenstrom"), leistung * 42.4, leistung * 43.6);
+            Assert.Equal(leistung, rows.Single(r => r.Bezeichnung == "Gleichzeitige Leistung").Wert.Value, 3);
+            // the highlighted design values are the branch's own, not the main's
+            Assert.Equal(leistung, rows.Single(r => r.Highlighted && r.Einheit == "kW").Wert.Value, 3);
+            Assert.Equal(zweig.AuslegungsFall.GetHeizungsDaten().Massenstrom.InKgProH, rows.Single(r => r.Highlighted && r.Einheit == "kg/h").Wert.Value, 6);
+        }
+
+        [Theory]
+        [InlineData("Leistung")]
+        [InlineData("Massenstrom")]
+        public void TheBranchesAddUpToTheMain(string bezeichnung)
+        {
+            var ergebnis = Netzergebnis(null);
+            var haupt = HeizungsWert(Teilstrecke(ergebnis, Medium.HeizwasserVorlauf, 2), bezeichnung);
+            var zweig1 = HeizungsWert(Teilstrecke(ergebnis, Medium.HeizwasserVorlauf, 4), bezeichnung);
+            var zweig2 = HeizungsWert(Teilstrecke(ergebnis, Medium.HeizwasserVorlauf, 3), bezeichnung);
+            Assert.Equal(haupt, zweig1 + zweig2, 3);
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(4.0)]
+        [InlineData(3.0)]
+        public void AReturnSectionShowsTheLoadAndMassFlowOfItsSupplySection(double länge)
+        {
+            var ergebnis = Netzergebnis(null);
+            var vorlauf = Teilstrecke(ergebnis, Medium.HeizwasserVorlauf, länge);
+            var rücklauf = Teilstrecke(ergebnis, Medium.HeizwasserRücklauf, länge);
+            // The volume flow is left out: the cooler return water is denser.
+            Assert.Equal(HeizungsWert(vorlauf, "Leistung"), HeizungsWert(rücklauf, "Leistung"), 3);
+            Assert.Equal(HeizungsWert(vorlauf, "Massenstrom"), HeizungsWert(rücklauf, "Massenstrom"), 3);
+        }
+
         [Fact]
         public void AnUndersizedGeneratorLimitsTheDesignLoadAndShowsItsShortfall()
         {
@@ -111,5 +173,20 @@
             // at the generator's 1 kW.
             Assert.Equal(1, rows.Single(r => r.Highlighted && r.Einheit == "kW").Wert.Value, 3);
         }
+
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(3.0)]
+        public void AGeneratorThatCoversTheDemandLeavesTheDesignLoadAlone(double abgabe)
+        {
+            var rows = AufteilungsViewModelFactory.Create(Hauptleitung(Leistung.FromKW(abgabe)), null);
+
+            // the generator row shows its output, without the shortfall message of the 30 to 70 % band
+            var erzeuger = rows.Single(r => r.Group == "Erzeuger");
+            Assert.Equal(abgabe, erzeuger.Wert.Value, 3);
+            Assert.NotEqual("Leistungsberechnungstoleranz von 30% bis 70% ist überschritten.", erzeuger.ToolTip);
+            // the design load is the demand of 2.5 kW, not the generator's output
+            Assert.Equal(2.5, rows.Single(r => r.Highlighted && r.Einheit == "kW").Wert.Value, 3);
+        }
     }
 }
